A computer configuration can hold any string in any of its eight properties. The setters accept whatever they are given, and nothing in the model says whether a configuration is one its converters actually offer. A posted form or a caller that assigns an unknown or empty value therefore goes through unnoticed. It ends up in the results looking like a real choice.

The model should be able to report, per property, when a value is missing or is not among the choices its converter lists. It should report this both during web model binding and on direct request. Create's defaults must keep passing.

Today the model is a plain bag of eight string properties. Each one carries Category, Description, usually DisplayName, and a TypeConverter attribute pointing at a converter in Samples.Converters. The header comment says outright that the setters store values as given and perform no checks. The HardDrive setter repeats that any string, including null or one that does not come from HardDriveConverter, is stored as is. Only Create ties a value to a converter's list, by reading index 0 of each static list. Once an instance exists, nothing connects its values back to those lists.

That gap matters because of how the model is used. The controller builds one instance through Create and another through the bare constructor. Results are rendered through the ComputerDetails_Results helper, which takes the model as is. A configuration whose HardDrive is "Tape", or whose Memory is still null, looks just as legitimate as one picked from the dropdowns. The model is the one place that knows which converter governs which property, so the check belongs here, not in every caller.

I do not want to put the check into the setters. Throwing from a setter would break the bare-constructor path, and probably model binding too, since the binder assigns properties one at a time. It would also contradict the documented "stored as given" behaviour that the header and the HardDrive comment describe. Silently coercing an unknown value to index 0 would be worse, because it hides the mistake the task wants surfaced. So the setters stay exactly as they are, and validation becomes a separate, on-demand step.

For the shape of that step, the framework already has one. The model is consumed through IHtmlHelper, so this is ASP.NET Core, where model binding calls IValidatableObject.Validate on a bound object and puts each ValidationResult into ModelState under its member names. Implementing that interface means a posted form with an unknown value makes ModelState invalid without any change in the controller. IDataErrorInfo from System.ComponentModel would also fit the property-browser theme, but ASP.NET Core ignores it. Declaring DataAnnotations attributes per property cannot express "must be in HardDriveConverter.HardDrives" without a custom attribute type per converter.

The class therefore implements IValidatableObject. This needs new using directives for System.ComponentModel.DataAnnotations, System.Collections.Generic and System.Linq. None of the attribute names already in use (Category, DisplayName, Description, TypeConverter) exist in DataAnnotations, so the new import introduces no ambiguity. Validate ignores its ValidationContext. It walks the eight properties in declaration order, the five Hardware ones first and then the three Software ones, and collects results into a list it returns.

Each property is checked by one private static helper that takes the results list, the property name (via nameof, so a rename cannot drift), the current value, and the converter's list as an IEnumerable<string>. The static lists are indexed with [0] and assigned to string properties, so they are probably string arrays or lists of strings. Either converts to IEnumerable<string>, and Enumerable.Contains works on both with ordinary ordinal string equality.

The helper separates two failures. A null or empty value yields "{label} must be chosen." A non-empty value not found in the list yields "{label} '{value}' is not one of the available choices." Every result names the single property as its member, so the binder attaches it to the right field.

For the label I read PropertyDescriptor.DisplayName through TypeDescriptor.GetProperties on the type, indexed by the property name. That returns the DisplayName attribute where one exists, such as "Hard Drive" or "Security Protection". Where there is none, it returns the bare property name, which is exactly the case for Memory and Processor, as the comment on Memory notes. This keeps the messages consistent with what a property browser shows, without repeating eight literal labels that could fall out of step with the attributes.

A caller outside model binding also needs a direct way to ask, so I add a parameterless IsValid that returns true when Validate yields nothing. It passes null as the context, which is safe because Validate never reads it. The method is public so code such as the controller can use it, but the note does not depend on anyone calling it.

Some examples. Create assigns HardDrives[0], Memories[0] and so on. Every value is then, by construction, a member of its own list, so Validate returns an empty sequence and IsValid returns true, provided the first entry of each list is not empty. That is probably the case, since those entries are offered as real choices.

A bare new ComputerDetails() currently reports null for all eight properties and nothing flags it. Under the new code, Validate returns eight results in declaration order: "Hard Drive must be chosen.", "Memory must be chosen.", "Optical Drive must be chosen.", "Processor must be chosen.", "Video Card must be chosen.", "Operating System must be chosen.", "Productivity Application must be chosen." and "Security Protection must be chosen.". IsValid returns false. If HardDrive is then set to "Tape" and that string is not in HardDriveConverter.HardDrives, the first result becomes "Hard Drive 'Tape' is not one of the available choices."

Edge cases are deliberate. A whitespace-only string is not treated as empty. It fails the membership test unless a converter actually lists it, so it is reported as an unavailable choice. Matching is case-sensitive, which fits values that come from the converters' own dropdowns. The setters, the default null fields and Create's behaviour do not change. Comments now need to say that the setters still do not check, but that validation reports such values afterwards, and that Create's result passes validation.

What callers will notice is confined to validation. The controller line using the bare constructor still compiles and yields the same all-null object. The results helper still receives the same instance. The one visible difference is that model binding of a ComputerDetails now adds ModelState errors for missing or unknown values, where previously it accepted them. Tests should pin down that Create passes with no results. They should check that a bare instance yields exactly eight results with the labels above, and that an unknown value gives the "not one of the available choices" text naming that property alone. They should also confirm that Memory and Processor messages use the plain property names.

@@ -4,18 +4,23 @@
  * Each property's TypeConverter attribute ties it to a converter type in Samples.Converters.
  * Create seeds every property from index 0 of a static list on that same converter, so this model
  * and its converters must agree on those lists. The setters store values as given and perform no
- * checks.
+ * checks. Validation is a separate step: through IValidatableObject (run by model binding) or
+ * IsValid, every property is checked against its converter's list, and a missing value or one the
+ * converter does not offer is reported under that property's name.
  */
 using System;
 using Samples.Converters;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Samples.Models
 {
     /// <summary>
     /// Computer details.
     /// </summary>
-    public class ComputerDetails
+    public class ComputerDetails : IValidatableObject
     {
         #region fields
 
@@ -52,7 +57,7 @@
                 return this.hardDrive;
             }
             // No check runs here, so any string, including null or one that does not come from
-            // HardDriveConverter, is stored as given.
+            // HardDriveConverter, is stored as given; Validate reports such a value afterwards.
             set
             {
                 this.hardDrive = value;
@@ -204,6 +209,45 @@
         #endregion
 
 
+        #region validation
+
+        /// <summary>
+        /// Checks every property against the list of choices its converter offers.
+        /// </summary>
+        /// <param name="validationContext">The validation context; no member of it is read.</param>
+        /// <returns>Returns one result for every property that is missing or not among its converter's choices.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The checks run in the order the properties are declared, so Hardware results come
+            // before Software results.
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ComputerDetails.Check(results, nameof(HardDrive), this.HardDrive, HardDriveConverter.HardDrives);
+            ComputerDetails.Check(results, nameof(Memory), this.Memory, MemoryConverter.Memories);
+            ComputerDetails.Check(results, nameof(OpticalDrive), this.OpticalDrive, OpticalDriveConverter.OpticalDrives);
+            ComputerDetails.Check(results, nameof(Processor), this.Processor, ProcessorConverter.Processors);
+            ComputerDetails.Check(results, nameof(VideoCard), this.VideoCard, VideoCardConverter.VideoCards);
+            ComputerDetails.Check(results, nameof(OperatingSystem), this.OperatingSystem, OperatingSystemConverter.OperatingSystems);
+            ComputerDetails.Check(results, nameof(ProductivityApplication), this.ProductivityApplication, ProductivityApplicationConverter.ProductivityApplications);
+            ComputerDetails.Check(results, nameof(SecurityProtection), this.SecurityProtection, SecurityProtectionConverter.SecurityProtections);
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// Tells whether every property holds one of the choices its converter offers.
+        /// </summary>
+        /// <returns>Returns true if <see cref="Validate"/> reports nothing; otherwise false.</returns>
+        public bool IsValid()
+        {
+            // Validate never reads its context, so none is needed outside model binding.
+            return !this.Validate(null).Any();
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Creates a new instance of the <see cref="ComputerDetails"/> class.
         /// </summary>
@@ -212,7 +256,8 @@
         {
             // Reads index 0 of each converter's static list, so every one of those lists must hold
             // at least one entry for Create to succeed. The object initializer runs the plain
-            // setters, so the result starts at the first choice of every list.
+            // setters, so the result starts at the first choice of every list and, as long as
+            // those first entries are not empty, passes Validate with no results.
             ComputerDetails computerDetails = new ComputerDetails
             {
                 HardDrive = HardDriveConverter.HardDrives[0],
@@ -227,5 +272,33 @@
             // Each call builds and returns a separate instance.
             return computerDetails;
         }
+
+
+        /// <summary>
+        /// Adds a result for one property when its value is missing or not offered by its converter.
+        /// </summary>
+        /// <param name="results">The list that collects the results.</param>
+        /// <param name="propertyName">The name of the property being checked.</param>
+        /// <param name="value">The current value of the property.</param>
+        /// <param name="choices">The values the property's converter offers.</param>
+        private static void Check(List<ValidationResult> results, string propertyName, string value, IEnumerable<string> choices)
+        {
+            // The label comes from the DisplayName attribute when there is one and falls back to
+            // the property name otherwise, matching what a property browser shows.
+            string displayName = TypeDescriptor.GetProperties(typeof(ComputerDetails))[propertyName].DisplayName;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must be chosen.", displayName),
+                    new[] { propertyName }));
+            }
+            else if (!choices.Contains(value))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} '{1}' is not one of the available choices.", displayName, value),
+                    new[] { propertyName }));
+            }
+        }
     }
 }
